Loading ask positions asks for the whole ASK_CLASS table again for every row, just to copy one class name into Ask_Class_Name. The Hr_Ask_Class lookup does the same for each of its own rows. The cost therefore grows with the number of positions, although the class list does not change during a load. A load should ask for the class table at most once per pass over the rows, and not at all when there are no rows. The names, the empty text for an unknown class and the failure behaviour must stay as they are.

The work that follows each query in LoadData is a loop over DataTable.Rows. For every row it calls HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain), takes Rows from the result, runs Find on the row's Ask_Class value and writes Group_Name into Ask_Class_Name. The call to ASK_CLASS sits inside the loop body, so it runs once per row even though its only argument, GARRERIAMain, never varies between rows.

What that call costs depends on code elsewhere. A method that takes the main object and returns something with a Rows collection probably builds a table of localized class names each time it is asked, and perhaps reads them from somewhere first. That still has to be checked. Even if it turned out to be cheap, nothing in the loop needs a fresh answer for each row, so one fetch per pass is the right shape either way.

The same loop stands four times: in the web branch, the department branch, the position branch and the company branch. Apart from indentation they are identical: same lookup, same column names, same fallback to string.Empty. LoadOtherDm has a fifth relative, which walks the Hr_Ask_Class lookup and fills Class_Name, again calling ASK_CLASS for each row.

Take a company load that returns 400 positions. Under the present lines ASK_CLASS is called 400 times, once for each row. With the fetch moved ahead of the loop it is called once, and the 400 Find calls run against that one row collection. The number of Find calls and of assignments to Ask_Class_Name does not move; only the repeated production of the class table goes away.

Now the values for single rows. Suppose one row carries an Ask_Class of 3 and the class table has a row with key 3 and a Group_Name of "Leave". Today Ask_Class_Name becomes "Leave", and it becomes "Leave" afterwards as well. Suppose another row carries 99 and no class has that key. Today Find returns null and the else arm writes string.Empty; the new loop has the same test and the same two arms, so the result is again an empty string.

I could hoist the fetch into a local variable in each of the four branches, which would be the smallest step. But that leaves four copies of a loop whose cost depends on where one line stands, and any copy could slip back later. A single private method, FillAskClassNames, called once DataTable points at the loaded table, keeps the fetch and the loop together. The branches keep their own query handling, which does differ, and share only the part that does not.

Another option is to copy the class names into a dictionary keyed by class id and skip Find altogether. I decide against it. A dictionary of boxed values compares by runtime type, so a decimal 3 and an integer 3 would be different keys, while Find compares through the key column and converts the value to that column's type. If the position table and the class table hold the id in different numeric types, a dictionary would quietly turn good names into empty ones. Find already searches the primary key, so there is little left to gain.

Keeping the class table in a field, or in a static, would save even more across loads. It would also raise the question of when it goes stale, for instance after somebody changes the classes or the language. A table held only for the length of one pass has no such problem: each load still asks for the current classes, just as the present lines do, only once instead of many times.

The empty result needs some care. With no rows, the present loop body never runs and ASK_CLASS is never called. A plain fetch ahead of the loop would add a call there, which costs something for no benefit and could surface a failure from the class lookup on a load that succeeds today. So the new method returns early when DataTable.Rows.Count is 0, and LoadOtherDm fetches the classes only when its lookup has rows.

LoadOtherDm cannot simply share the new method, and the difference matters. It writes Class_Name, not Ask_Class_Name, and it reads classrow["Group_Name"] without testing classrow, so an unmatched class there fails with a null reference exception. Whether that strictness is wanted is a separate question from speed. I keep that loop in place with its own behaviour and only lift the fetch out of it, so an unmatched class in the lookup still fails exactly where it does now.

Order of failure is worth a thought too. In the present position loops the class table is produced before the row's Ask_Class value is read, and that remains so, because the fetch now comes before the whole loop. If the class table has no primary key, Find still throws on the first row. Rows are visited in the same sequence, and each still gets exactly one assignment, so the row states after a load should be the same as today.

One assumption stays behind: that nothing in the loop alters the class table while it is being read. The loop writes only to rows of DataTable, and the class table comes from a separate call, so I see no path by which an assignment to Ask_Class_Name could change a later lookup. The row collection is used only for Find, never for enumeration or writing, so sharing it across the rows of one pass is safe.

Around the calls, each branch should read as before. The web branch still returns right after the names are filled. The department branch still calls RefreshDm after the names are in place, so whatever that refresh reads from the rows finds them populated. The comments that explain the empty-string fallback belong with the loop, so that explanation moves to the shared method and is stated once.

A test should pin the number of requests for the class table as well as the text. If the class source can be replaced or counted, loading three positions should request the table once in each branch, and an empty result should request it zero times. The text check needs one row with a matching class, one without, and two rows sharing a class, expecting the group name, an empty string and the same name twice. For LoadOtherDm, a lookup of several rows should give the same Class_Name values as now from a single request.

@@ -174,14 +174,19 @@
                 if (DataSet.Tables.IndexOf("Hr_Ask_Class") < 0)
                 {
                     var dt = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "Hr_Ask_Class", "Group_ID", "Name");
-                    foreach (DataRow row in DataSet.Tables["Hr_Ask_Class"].Rows)
+                    var lookuprows = DataSet.Tables["Hr_Ask_Class"].Rows;
+                    if (lookuprows.Count > 0)
                     {
-                        var dr = row;
-                        // Rows.Find searches on the primary key of the ASK_CLASS table, so that
-                        // table must define one.
-                        var classrow = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows.Find(dr["Ask_Class"]);
-
-                        dr["Class_Name"] = classrow["Group_Name"].ToString();
+                        // Fetched once for the whole pass, not once per lookup row.
+                        var classrows = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows;
+                        foreach (DataRow row in lookuprows)
+                        {
+                            // Rows.Find searches on the primary key of the ASK_CLASS table, so
+                            // that table must define one.
+                            var classrow = classrows.Find(row["Ask_Class"]);
+
+                            row["Class_Name"] = classrow["Group_Name"].ToString();
+                        }
                     }
                 }
                 if (DataSet.Tables.IndexOf("Hr_Ask_Reason") < 0)
@@ -218,6 +223,32 @@
 
             //7
             LoadOtherDm();
+        }
+        /// <summary>
+        /// Fills Ask_Class_Name on every row of DataTable with the Group_Name of the matching
+        /// ASK_CLASS row. When no ASK_CLASS row matches the Ask_Class value, the name is set to
+        /// string.Empty, so later readers never see DBNull in that column.
+        /// </summary>
+        private void FillAskClassNames()
+        {
+            // Without rows there is nothing to name, so the class table is not requested.
+            if (DataTable.Rows.Count == 0)
+                return;
+
+            // The class table is the same for every row, so it is requested once per load and
+            // kept out of the loop. It is not stored longer, so each load sees current classes.
+            var classrows = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows;
+
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // Rows.Find compares through the key column, so the two tables may hold the
+                // class id in different numeric types.
+                var classrow = classrows.Find(row["Ask_Class"]);
+                if (classrow != null)
+                    row["Ask_Class_Name"] = classrow["Group_Name"].ToString();
+                else
+                    row["Ask_Class_Name"] = string.Empty;
+            }
         }
         /// <summary>
         /// Each branch clears DataTable before LoadDataSet refills it under TableName, and then
@@ -254,17 +285,7 @@
                     DataTable.Clear();
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                 DataTable = DataSet.Tables[TableName];
-                // Fills Ask_Class_Name for each loaded row; when no ASK_CLASS row matches the
-                // Ask_Class value, it is set to string.Empty rather than left null.
-                foreach (DataRow row in DataTable.Rows)
-                {
-                    var dr = row;
-                    var classrow = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows.Find(dr["Ask_Class"]);
-                    if (classrow != null)
-                    dr["Ask_Class_Name"] = classrow["Group_Name"].ToString();
-                    else
-                        dr["Ask_Class_Name"] = string.Empty;
-                }
+                FillAskClassNames();
                 // The early return skips the non-web branches below.
                 return;
             }
@@ -287,15 +308,7 @@
                     // Same clear, reload and name-fill pattern as the web branch.
                     GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                     DataTable = DataSet.Tables[TableName];
-                    foreach (DataRow row in DataTable.Rows)
-                    {
-                        var dr = row;
-                        var classrow = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows.Find(dr["Ask_Class"]);
-                        if (classrow != null)
-                            dr["Ask_Class_Name"] = classrow["Group_Name"].ToString();
-                        else
-                            dr["Ask_Class_Name"] = string.Empty;
-                    }
+                    FillAskClassNames();
 
                     //7
                     RefreshDm();
@@ -319,15 +332,7 @@
                     GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                     DataTable = DataSet.Tables[TableName];
 
-                    foreach (DataRow row in DataTable.Rows)
-                    {
-                        var dr = row;
-                        var classrow = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows.Find(dr["Ask_Class"]);
-                        if (classrow != null)
-                            dr["Ask_Class_Name"] = classrow["Group_Name"].ToString();
-                        else
-                            dr["Ask_Class_Name"] = string.Empty;
-                    }
+                    FillAskClassNames();
                 }
 
 
@@ -346,17 +351,7 @@
                     DataTable.Clear();
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
                 DataTable = DataSet.Tables[TableName];
-                // Same lookup as the other branches: a missing class gives an empty
-                // Ask_Class_Name, so later readers never see DBNull in that column.
-                foreach (DataRow row in DataTable.Rows)
-                {
-                    var dr = row;
-                    var classrow = HRMBusiness.ASK.Hr_Ask_Class.ASK_CLASS(GARRERIAMain).Rows.Find(dr["Ask_Class"]);
-                    if (classrow != null)
-                        dr["Ask_Class_Name"] = classrow["Group_Name"].ToString();
-                    else
-                        dr["Ask_Class_Name"] = string.Empty;
-                }
+                FillAskClassNames();
             }
         }
         #endregion
